The Vertex capability lookup is one very long switch in which every model line runs into the next. The models rated by current, the models rated by voltage, One and C, and Q are not separated, and Vertex100V sits after the Q entries, far from the other voltage models. Someone adding or checking a variant has to read the whole list to find its relatives. Please reorganise the lookup so each model group stands on its own and Vertex100V is with the voltage models. Every device type must still get exactly the record it gets today, including the generic one for unlisted types.

GetDeviceProperties takes a DeviceType and does three jobs in one body: it declares a local called properties, runs a single switch that assigns it from a factory, and returns it. The default branch at the bottom builds the generic record from the family name. Nothing in it computes the wrong answer. The trouble is that the method is a flat list in which the structure of the product range shows only through a few comments.

The seams are easy to find once I look for them. Vertex20A is followed directly by Vertex20V2A_MicroPC, so the models named after a current stop and the models named after a voltage begin with no mark at all. Vertex30V1A runs into VertexOne_Atmel, and VertexC_Bistat_MicroPC runs into the Q pair. Then Vertex100V appears after VertexQ_PIP_MicroPC, just above the default branch, although its name plainly puts it with the other voltage models.

That last placement is the best evidence that the shape is costing something. A reader who goes through the voltage models and stops at VertexOne_Atmel can reasonably conclude that Vertex100V has no record of its own and would get the generic one. It does have one, but only someone who reads to the end finds it. A missed entry here is quiet, because the default branch accepts anything, so the list ought to be easy to check by eye.

I want one private lookup per group: current rated, voltage rated, One and C, and Q. GetDeviceProperties then asks each in turn and builds the generic record itself when none of them answers. The entry point keeps its name, parameter and return type. I know that the general helper sends DeviceSuperType.Vertex to this method with the device type as its only argument, so that call has to compile and behave as it does now.

The main design question is how a group says that a type is not one of its own. Returning null and chaining the groups with the null-coalescing operator would be shorter, but it mixes up two situations: a type the group does not list, and a listed type whose factory returned null. Today a null from a factory would go straight back to the caller. With coalescing it would silently turn into a generic record. I doubt any factory returns null, but I would rather not have the answer depend on it.

So each lookup returns a bool and hands the record out through an out parameter. True means the type is listed, whatever the factory produced, and false means the next group should be asked. The case bodies fit this as they stand, since they already assign to something called properties and then break. Only the surroundings of each switch change, and the factory calls themselves do not need to be touched.

This also keeps a useful property of the present code. The local is declared without an initial value so that a case which forgets its assignment fails to compile. An out parameter gives the same protection: a case that breaks without assigning would reach return true with properties unassigned, and the compiler rejects that. The default branch of each group assigns default and returns false at once, so it cannot hide the mistake.

I considered a static dictionary from DeviceType to factory delegate. It would be compact, but it introduces a field into a class whose summary calls it static and fieldless, and it gives up the compile-time assignment check. Another choice was an outer switch that stacks all labels of a group and calls a helper which switches on them again. That writes every label twice, and a label added in only one of the two places would go wrong quietly. Asking the groups in order needs each label once.

One guarantee does get weaker. Within a single switch the compiler refuses a duplicate label; across four switches it does not. If somebody listed a type in two groups, the earlier group would win without complaint. At present no type appears twice, since the single switch would not have compiled otherwise, and I am moving labels without copying any. I will put the rule in a comment at the point where the groups are tried, because that is where the order could start to matter.

Take Vertex100V as an example. Under the present lines it matches the case just above default, properties receives the result of DevicePropertiesVertex100V.GetDeviceProperties(), and that is returned. Under the new lines the current-rated lookup sets properties to default and returns false, the voltage-rated lookup matches it right after Vertex30V1A, calls the same factory and returns true, and the entry point returns that record. The One and C lookup and the Q lookup are never asked, because the conditions short-circuit.

Now take an integer cast to DeviceType that corresponds to no member. Today it lands in the default branch and gets the generic record built from DeviceSuperType.Vertex.ToString(), which is the string "Vertex". Afterwards all four lookups return false and the entry point makes that same call with that same string. Types from another family follow the same path, so the fallback still neither throws nor returns an empty result. The intermediate default values never escape, because properties is returned only when some lookup has said true.

The cost is a few more branches for types late in the order. A Q type passes through three switches that do not match before it reaches its own. No factory runs along the way, because only a matching case calls one, so there is no additional construction and no side effect from the earlier groups. For a lookup made when a device is identified, which is probably how this is used, I consider that irrelevant.

Several comments have to move with the code. The header speaks of a single switch, and the method summary says unlisted values are served by the default branch; neither would be true any more. The worked example for Vertex100mA_MicroPC_Type_0 says the case returns the record, while it will hand it out. The remarks on the One and C combinations and on the two Q records sharing a name fit better as summaries of their own lookups, where they describe the whole method.

A test should pin the mapping from the outside, through GetDeviceProperties, without knowing about the groups. The types on either side of each seam deserve explicit cases: Vertex20A and Vertex20V2A_MicroPC, Vertex30V1A and VertexOne_Atmel, VertexC_Bistat_MicroPC and VertexQ_PIP_Atmel, and above all Vertex100V. Each should be compared with what its own factory returns, and the Q pair should be checked by controller type since the names match. One unlisted value should be compared with the generic record for "Vertex". How records can be compared for equality still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Maps a detected Vertex device type to its capability record. A single switch calls the matching
- * per-variant factory and falls back to a generic record for any type it does not list. The class
- * keeps no state, and each branch only delegates. Whatever the variant factory or the generic
+ * Maps a detected Vertex device type to its capability record. One switch per model group calls
+ * the matching per-variant factory, and a type that no group lists gets a generic record. The class
+ * keeps no state, and each listed case only delegates. Whatever the variant factory or the generic
  * factory returns is passed straight back, so adding a variant means writing its factory class,
  * importing its namespace here and adding a case.
  */
@@ -27,22 +27,41 @@
         /// <summary>
         /// Selects one factory per enum value and returns its result. A value that matches no case,
         /// whether it belongs to another family or is an integer cast to DeviceType, still produces
-        /// a record through the default branch.
+        /// a generic record that carries the family name.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties(DeviceProperties.DeviceType deviceType)
         {
-
-            // Declared without an initial value. C# definite assignment then forces every case,
-            // including default, to assign it before the return, so a new case that forgets the
-            // assignment fails to compile.
-            DeviceHardwareProperties properties;
+            // List each type in one group only. The compiler does not catch a duplicate across
+            // groups, and the first group that lists a type wins.
+            if (TryGetCurrentRated(deviceType, out DeviceHardwareProperties properties)
+                || TryGetVoltageRated(deviceType, out properties)
+                || TryGetOneOrC(deviceType, out properties)
+                || TryGetQ(deviceType, out properties))
+            {
+                return properties;
+            }
+
+            // Reached by every DeviceType that no group lists, including XP types if they are ever
+            // routed here. DeviceSuperType.Vertex.ToString() yields the enum member name "Vertex",
+            // so the generic record is keyed by the family name.
+            return DeviceHardwarePropertiesGeneric.GetDeviceProperties(DeviceProperties.DeviceSuperType.Vertex.ToString());
+        }
+
+        /// <summary>
+        /// Models named after their current rating. Like the other groups, returns false for a type
+        /// it does not list.
+        /// </summary>
+        private static bool TryGetCurrentRated(DeviceProperties.DeviceType deviceType, out DeviceHardwareProperties properties)
+        {
+            // C# requires the out parameter to be assigned before each return, so a new case that
+            // forgets the assignment fails to compile. This holds for every group below.
 
             // Matching is on exact enum values with no fall-through. Each case ends in break, and
             // no two cases share a body even where variants differ only by controller.
             switch (deviceType)
             {
                 // For example, Vertex100mA_MicroPC_Type_0 reaches this case, calls its own
-                // factory, breaks and returns that record. Type_0 and Type_1 therefore get
+                // factory, breaks and hands that record out. Type_0 and Type_1 therefore get
                 // separate records even though they share the 100 mA name.
                 case DeviceProperties.DeviceType.Vertex100mA_MicroPC_Type_0:
                     properties = DevicePropertiesVertex100mA_MicroPC_Type_0.GetDeviceProperties();
@@ -91,6 +110,21 @@
                 case DeviceProperties.DeviceType.Vertex20A:
                     properties = DevicePropertiesVertex20A.GetDeviceProperties();
                     break;
+                default:
+                    properties = default;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Models named after their voltage rating, with or without a current rating behind it.
+        /// </summary>
+        private static bool TryGetVoltageRated(DeviceProperties.DeviceType deviceType, out DeviceHardwareProperties properties)
+        {
+            switch (deviceType)
+            {
                 case DeviceProperties.DeviceType.Vertex20V2A_MicroPC:
                     properties = DevicePropertiesVertex20V2A_MicroPC.GetDeviceProperties();
                     break;
@@ -118,8 +152,25 @@
                 case DeviceProperties.DeviceType.Vertex30V1A:
                     properties = DevicePropertiesVertex30V1A.GetDeviceProperties();
                     break;
-                // VertexOne and VertexC each have four cases: potentiostat or Bistat, crossed with
-                // Atmel or MicroPC.
+                case DeviceProperties.DeviceType.Vertex100V:
+                    properties = DevicePropertiesVertex100V.GetDeviceProperties();
+                    break;
+                default:
+                    properties = default;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// VertexOne and VertexC each have four cases: potentiostat or Bistat, crossed with Atmel
+        /// or MicroPC.
+        /// </summary>
+        private static bool TryGetOneOrC(DeviceProperties.DeviceType deviceType, out DeviceHardwareProperties properties)
+        {
+            switch (deviceType)
+            {
                 case DeviceProperties.DeviceType.VertexOne_Atmel:
                     properties = DevicePropertiesVertexOne_Atmel.GetDeviceProperties();
                     break;
@@ -144,31 +195,34 @@
                 case DeviceProperties.DeviceType.VertexC_Bistat_MicroPC:
                     properties = DevicePropertiesVertexC_Bistat_MicroPC.GetDeviceProperties();
                     break;
-                // Both VertexQ cases lead to records named "Vertex.Q" that differ in controller
-                // type. The case label, not the record name, is what tells them apart.
+                default:
+                    properties = default;
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Both VertexQ cases lead to records named "Vertex.Q" that differ in controller type. The
+        /// case label, not the record name, is what tells them apart.
+        /// </summary>
+        private static bool TryGetQ(DeviceProperties.DeviceType deviceType, out DeviceHardwareProperties properties)
+        {
+            switch (deviceType)
+            {
                 case DeviceProperties.DeviceType.VertexQ_PIP_Atmel:
                     properties = DevicePropertiesVertexQ_PIP_Atmel.GetDeviceProperties();
                     break;
                 case DeviceProperties.DeviceType.VertexQ_PIP_MicroPC:
                     properties = DevicePropertiesVertexQ_PIP_MicroPC.GetDeviceProperties();
                     break;
-                case DeviceProperties.DeviceType.Vertex100V:
-                    properties = DevicePropertiesVertex100V.GetDeviceProperties();
-                    break;
-                // Reached by every DeviceType not listed above, including XP types if they are
-                // ever routed here.
-                default:
-                    {
-                        // DeviceSuperType.Vertex.ToString() yields the enum member name "Vertex",
-                        // so the generic record is keyed by the family name.
-                        properties = DeviceHardwarePropertiesGeneric.GetDeviceProperties(DeviceProperties.DeviceSuperType.Vertex.ToString());
-                    }
-                    break;
-            }
-
-            // Never null from this method's own logic, because every branch assigns the value a
-            // factory returns.
-            return properties;
+                default:
+                    properties = default;
+                    return false;
+            }
+
+            return true;
         }
     }
 }
